The print check lets a report go ahead when the chosen start month is later than the end month. Such a range covers no time, so the resulting report cannot be meaningful, and the user gets no hint that the dates are the wrong way round. A reversed range should be refused as a date-range error. Single-month ranges and the five-month limit must behave as they do now.

When panel3 is visible, PovolTisk reads both month pickers, moves y to the first day of its month and z to the last day of its month, and refuses only if y plus five months is still earlier than z. That comparison asks one thing, whether the end lies too far after the start. It never asks whether the end lies after the start at all, so the further back the end month goes, the more easily the test is satisfied.

Take June 2020 as the start and April 2020 as the end. Today y becomes 1 June and z becomes 30 April; 1 November is not earlier than 30 April, so nothing returns false and printing is allowed. With an order check on the month starts, 1 April is earlier than 1 June and the method returns false. January to May of one year still passes, because 1 May is not earlier than 1 January and 1 June is not earlier than 31 May. January to June still fails on the length test, as 1 June is earlier than 30 June.

The place of the check matters. The pickers return full DateTime values, and the existing normalisation suggests that the day part cannot be relied on. If I compared the raw values, a start on the 28th and an end on the 24th of the same month would be refused although the user has picked one valid month. So I compare after both ends sit on the first day and before z moves to the end of its month. Equal month starts pass, which keeps single-month ranges working. The year is part of the comparison too, so December 2019 to February 2020 is in order.

I considered silently swapping the two ends, but PovolTisk's result only answers whether printing may go ahead, and a swap here would leave the pickers showing something other than what is checked. Tying the pickers' limits to each other would need event handling for a rule that is a single comparison. Returning false fits what the method already does with a range it does not accept. TextChyby is documented as treating every failure other than an empty selection as a date-range error, so a reversed range needs no new message key; I only make its summary say so. The wording behind that key still has to be checked, in case it speaks of the maximum length alone.

A visible change is that a reversed range is now refused until the user corrects it. It is worth checking which months the pickers hold when the control first opens, since a reversed starting pair would now be turned down as well. When panel3 is hidden, the order check is not reached. Tests should pin down a reversed pair within one year, a reversed pair across a year boundary, a single month whose start day is later than its end day, and the five- and six-month spans on either side of the limit.

@@ -280,9 +280,10 @@
 
         /// <summary>
         /// Returns false when nothing is selected in the tree. When panel3 is visible, it also
-        /// returns false if the range is longer than five calendar months. Jan–May gives y = 1 Jan
-        /// and z = 31 May, and 1 Jun is not earlier than 31 May, so it passes. Jan–Jun gives z = 30
-        /// Jun, and 1 Jun &lt; 30 Jun, so it fails.
+        /// returns false if the end month is earlier than the start month, or if the range is
+        /// longer than five calendar months. Jun–Apr of the same year is reversed, so it fails.
+        /// Jan–May gives y = 1 Jan and z = 31 May, and 1 Jun is not earlier than 31 May, so it
+        /// passes. Jan–Jun gives z = 30 Jun, and 1 Jun &lt; 30 Jun, so it fails.
         /// </summary>
         public Boolean PovolTisk()
         {
@@ -298,11 +299,20 @@
                 {          //Limitka4
                     DateTime y = (DateTime)dateTimePicker1.Vysledek;
                     DateTime z = (DateTime)dateTimePicker2.Vysledek;
-                    // Both ends are normalised to month boundaries: y to the first day and z to
-                    // the last day of its month.
-                    y=new DateTime(y.Year,y.Month,1);
-                    z = new DateTime(z.Year, z.Month, 1); 
-                    z=z.AddMonths(1).AddDays(-1);
+                    // Both ends are first moved to the first day of their month, so that the
+                    // order check compares whole months and ignores the day part.
+                    y = new DateTime(y.Year, y.Month, 1);
+                    z = new DateTime(z.Year, z.Month, 1);
+
+                    // A reversed range would always pass the length check below. The same month
+                    // at both ends is a valid range of one month.
+                    if (z < y)
+                    {
+                        return false;
+                    }
+
+                    // For the length check, z is the last day of its month.
+                    z = z.AddMonths(1).AddDays(-1);
                     
                     if (y.AddMonths(5) < z) {
                         return false;
@@ -314,8 +324,8 @@
 
         /// <summary>
         /// Returns a message key rather than text. It is meant to be read after PovolTisk returns
-        /// false. An empty selection gives the selection key, and any other failure is treated as a
-        /// date-range error.
+        /// false. An empty selection gives the selection key, and any other failure, whether the
+        /// range is reversed or too long, is treated as a date-range error.
         /// </summary>
         public string TextChyby
         {
